Tapping or long-pressing a guide tile trusts the position stored on the tile. A tile with no usable position opens the first guide in the grid. A position that no longer fits the current list, for example after a reload, makes item lookup fail. Such taps should do nothing.

Both click handlers find their entry from the position stored in the button's Tag as a Java.Lang.Integer. OpenGuide does not read it as an integer. It casts the Tag to string and runs int.TryParse with position preset to -1. TryParse always writes its out argument, so a failed parse leaves position at 0, not -1. The later position < 0 guard then lets it through, and the tap opens whatever sits at index 0. For an Integer tag of 3 the cast probably yields "3" and works. For a null Tag, position becomes 0 and the first guide opens.

Neither handler checks the position against the current Count. LoadGuides clears and refills the adapter on the UI thread, and a delete triggers it too. A tile bound before the reload can therefore carry a position past the end of the new list. In that case GetItem is called out of range inside an event handler, and nothing catches it there.

DeleteGuide already reads the Tag as Java.Lang.Integer and returns on null. I want OpenGuide to do the same rather than keep the string parse. Then both handlers share one reading of the tag, and the failed-parse-means-zero trap goes away. In both handlers I add a bounds check: the position must satisfy 0 <= position < Count, and otherwise the handler returns without acting. In DeleteGuide the check runs before the colour filter and the popup are created. An out-of-range long press therefore leaves no darkened tile behind. The _currentPressedTile field is still assigned, but nothing is drawn on it, so this is harmless.

Examples: with three entries, a tap on a tile tagged 1 still opens entry 1. A tile tagged 5 after the list shrank to three currently hits GetItem(5). Under the new lines it returns quietly, and a long press on it shows no menu. A tile with a null Tag currently opens entry 0 on tap, and under the new lines it does nothing. Tests should pin down these three cases and the tag 0 case at the lower boundary, which must still open. Comments beside both guards need updating so they describe the out-of-range case.

@@ -301,8 +301,9 @@
             _currentPressedTile = (ImageButton)sender;
             var tag = _currentPressedTile.Tag as Java.Lang.Integer;
 
-            // Tiles that never had a position tag set are ignored.
-            if (tag == null)
+            // Tiles that never had a position tag set, or whose position is outside the current
+            // list (for example after a reload), are ignored.
+            if (tag == null || (int)tag < 0 || (int)tag >= this.Count)
             {
                 return;
             }
@@ -403,10 +404,17 @@
                 return;
             }
 
-            int position = -1;
-            int.TryParse((string)img.Tag, out position);
-
-            if (position < 0)
+            // The position is read the same way as in the long-click handler. A tile without a
+            // position tag, or whose position no longer fits the current list, opens nothing.
+            var tag = img.Tag as Java.Lang.Integer;
+            if (tag == null)
+            {
+                return;
+            }
+
+            int position = (int)tag;
+
+            if (position < 0 || position >= this.Count)
             {
                 return;
             }
